Goods rows in the equip item list have a selection background (selectbg), but nothing ever turns it on or off. A player who taps an item's icon to read its tip, or taps buy, gets no sign of which row is current. The owning list has no way to learn which row was chosen, so it cannot move the highlight from one row to another.

Tapping a row's icon or buy button should mark that row as selected and tell the list. The mark should survive the count refresh after a purchase, and a fresh draw should clear it.

Each row exposes a public `selectbg` GameObject next to `labName`, `labNum`, `icon` and the other widgets. Nothing in the class reads or writes it. `Awake` wires the icon tap to `ShowDaoJuDetail` and the buy tap to `BuyDaoJu`. The row draws through `SetData` and refreshes through `ResetData`. The selection background is whatever the prefab left it as. There is also a note in `SetData`, next to the `tweenTarget` line, about how the item should tween when it is already selected. So a selected state is plainly part of the design, but it has never been built. That is the gap I want to close.

The row has three moments where selection matters: when the player taps it, when its content is redrawn, and when the list needs to clear it because another row was chosen. For the first, the row needs to notice the tap and report it. For the second, the state has to live on the row and be reapplied after every draw. For the third, the list needs a way to set the state without getting a report back.

For reporting, I am giving the row a public callback field, `onSelect`, typed by a small nested delegate that receives the row itself. The file already works with NGUI's `UIEventListener` delegates. Declaring the delegate inside the class keeps the file free of a new `using` line and avoids `System` and `UnityEngine` names clashing later. The list can set `onSelect` when it creates the rows and call `SetSelected(false)` on the previous row when the callback arrives.

I am splitting the public surface into two calls. `Select()` does what a tap does: it marks the row, shows `selectbg`, and fires `onSelect`. It returns early if the row is already selected, so tapping the same icon twice does not report the same selection twice. `SetSelected(bool)` only changes the state and the visual, with no callback. The list uses it to clear other rows, or to restore a selection, without recursion. The list could instead flip `selectbg` itself, since the field is public. But then the state would live in two places, and the row's own redraws would have no idea it is selected.

The state is a private `isSelected` bool with a read-only `IsSelected` property. One private helper, `RefreshSelect`, pushes that state onto `selectbg`. The helper checks `selectbg` for null, just as `SetData` already checks `notice` before touching it. The class treats `notice` as optional per prefab, and I expect some row prefabs lack a selection background as well. On such rows the state is still tracked and reported, but nothing is drawn.

`Awake` calls `RefreshSelect` after wiring the handlers. Every row therefore starts with `selectbg` hidden, whatever the prefab saved. A caller would notice this: a prefab authored with the background switched on used to show it permanently, and now it stays hidden until the row is selected. Since no code ever managed that background, a permanently shown one could only mislead.

Both tap handlers call `Select()` before doing their existing work. In `ShowDaoJuDetail` the tip still opens for `equipVO.basic.goods_id` exactly as now, just after the row is marked. In `BuyDaoJu` the `CCMD15019` request is built and sent with the same `type` and `id` from `shopGoodsVo`, so the message to the server does not change. I considered selecting only on the icon tap. But a player who taps buy has just as clearly picked that row, and the purchase is what triggers the refresh below. Showing the highlight on the row that was bought reads naturally.

Redraws are where the `isFirst` flag decides things. The class already treats `isFirst` as a new item appearing in the row: `prev_num` is only compared when `isFirst` is false, and the one-argument `SetData` counts as a first draw. I am following the same convention. A first draw clears `isSelected`, because a list that reuses a row for a different item should not carry the highlight over. A redraw with `isFirst` false keeps it.

I clear the flag at the top of `SetData`, before `equipVO` is replaced. I apply it through `RefreshSelect` at the very end, after the notice block. That way the background state is settled once per draw, whichever branch the price and notice logic took.

An alternative was to clear the selection only when the goods id changes between draws. But the type of `goods_id` is not shown in this class. `equipVO` may also be a serialized default instance before the first draw, so comparing against it is shakier than reusing the flag callers already pass. The cost of my choice is that a list which redraws a selected row through the one-argument `SetData` loses the highlight. It has to call `SetSelected(true)` again or use the two-argument form with false. I am writing that into the comment on the one-argument overload, which would otherwise be incomplete.

`ResetData` needs no new logic. It either rebuilds `equipVO` from the backpack through `EquipManager.Instance.GetEquipByGoodsInfo` or sets `num` to 0. Then it calls `SetData(equipVO, false)`, which is a redraw, so the selection holds. I am adding a sentence to its comment so the guarantee is stated where the refresh happens. The header comment also gets a sentence describing the tap, the callback, and when selection survives or is cleared, because it currently lists the row's behaviours and would otherwise be incomplete.

Here is an example. A row shows an item with count 3, unselected. The player taps buy. Today the request is sent and nothing else changes. With the new lines, the row becomes selected, `selectbg` shows, `onSelect` fires with that row, and then the request is sent. When the purchase lands and the list calls `ResetData`, the backpack now holds 4. `SetData(equipVO, false)` sees `prev_num` 3 against 4 and pulses the label as before, and the row stays selected. If the backpack entry disappears instead, the count becomes 0, the label turns red and `notice` shows, and the selection is still kept.

A second example: the list reuses that selected row for another item through `SetData(otherVO)`. The one-argument form passes true. Today the row would simply show the new item, and `selectbg` would be in whatever state it had. Now `isSelected` is cleared at the start, the count does not pulse, and `selectbg` is hidden at the end. `Select()` on an already selected row returns without firing `onSelect`, and `SetSelected(false)` on an unselected row just re-hides the background.

A test should pin down several things. `onSelect` fires exactly once when the icon or buy button of an unselected row is tapped, and not again on a second tap. `SetSelected` never fires it. `ResetData` keeps `IsSelected` true while a first draw clears it. After `Awake`, `selectbg` is inactive. A row whose `selectbg` is null can still be selected and reported without errors. The buy path should still send `CMD_15019` with the shop entry's `type` and `id` unchanged.

@@ -3,7 +3,9 @@
  * price, opens the goods tip when the icon is tapped and sends a buy request (CMD_15019) with the
  * shop entry's type and id. ResetData reloads the count from the backpack and redraws through
  * SetData, which pulses the count label when it changed since the last draw. A count below 1 turns
- * the count red and shows the notice object.
+ * the count red and shows the notice object. A tap on the icon or the buy button selects the row,
+ * shows selectbg and tells the owning list through onSelect so it can clear the other rows; the
+ * selection survives ResetData and is cleared by a first draw.
  */
 using BralaVio.FightCorpse.Common;
 using BralaVio.FightCorpse.Utils;
@@ -32,6 +34,12 @@
         public EquipVO equipVO;
         public GameObject notice;
         /// <summary>
+        /// Called when the row becomes selected by a tap, so the owning list can clear the
+        /// selection of the other rows.
+        /// </summary>
+        public delegate void SelectDelegate(DaoJuListItem item);
+        public SelectDelegate onSelect;
+        /// <summary>
         /// Shop entry found by the item's goods id in SetData; BuyDaoJu reads it, so SetData must
         /// run before any buy click.
         /// </summary>
@@ -40,22 +48,41 @@
         /// Count shown at the last SetData, used to detect changes.
         /// </summary>
         private int prev_num = 0;
+        /// <summary>
+        /// Whether this row is the selected one; shown through selectbg and kept across redraws.
+        /// </summary>
+        private bool isSelected = false;
+
+        public bool IsSelected
+        {
+            get { return isSelected; }
+        }
+
         void Awake()
         {
             // Handlers are wired in Awake, before any SetData; the clicks rely on equipVO and
             // shopGoodsVo set there.
             icon.gameObject.AddComponent<UIEventListener>().onClick = ShowDaoJuDetail;
             btnBuy.AddComponent<UIEventListener>().onClick = BuyDaoJu;
+            // Rows start unselected whatever state the prefab left selectbg in.
+            RefreshSelect();
         }
 
         public void SetData(EquipVO vO)
         {
-           // The one-argument form counts as a first draw, so the count does not pulse.
+           // The one-argument form counts as a first draw, so the count does not pulse and the
+           // selection is cleared; callers that keep a row selected call SetSelected again.
            SetData(vO, true);
         }
 
         public void SetData(EquipVO vO,bool isFirst)
         {
+            // A first draw may put a different item into this row, so it starts unselected;
+            // redraws keep the selection.
+            if (isFirst)
+            {
+                isSelected = false;
+            }
             equipVO = vO;
             labName.text = equipVO.name;
 
@@ -102,12 +129,14 @@
                     labNum.color = Color.white;
                 }  
             }
+            RefreshSelect();
         }
 
         public void ResetData()
         {
             // If the backpack no longer has the goods the count becomes 0, which shows the notice;
-            // otherwise the item is rebuilt from the backpack entry.
+            // otherwise the item is rebuilt from the backpack entry. The redraw keeps the
+            // selection.
             GoodsInfo info = GoodsListManage.Instance.getOneTypeGoods(equipVO.basic.goods_id);
             if (info != null)
             {
@@ -120,13 +149,52 @@
             SetData(equipVO, false);
         }
 
+        /// <summary>
+        /// Selects the row as a tap would: shows selectbg and calls onSelect. Nothing happens when
+        /// the row is already selected, so the list is told once per selection.
+        /// </summary>
+        public void Select()
+        {
+            if (isSelected)
+            {
+                return;
+            }
+            SetSelected(true);
+            if (onSelect != null)
+            {
+                onSelect(this);
+            }
+        }
+
+        /// <summary>
+        /// Sets the selection without calling onSelect; the list uses it to clear the other rows.
+        /// </summary>
+        public void SetSelected(bool selected)
+        {
+            isSelected = selected;
+            RefreshSelect();
+        }
+
+        private void RefreshSelect()
+        {
+            // Rows without a selectbg keep the state but show nothing.
+            if (selectbg != null)
+            {
+                selectbg.SetActive(isSelected);
+            }
+        }
+
         void ShowDaoJuDetail(GameObject go)
         {
+            // A tap on the icon selects the row first; the tip opens as before.
+            Select();
             EquipUtils.ShowGoodsTipsByGoodsId(equipVO.basic.goods_id);
         }
 
         void BuyDaoJu(GameObject go)
         {
+            // Buying from a row makes it the selected one before the request goes out.
+            Select();
             CCMD15019 cmd = new CCMD15019();
             cmd.type = shopGoodsVo.type;
             cmd.id = shopGoodsVo.id;
